The catalogue can only be read in one direction. A model text leads to a descriptor, and that descriptor may carry a commercial name. A CN2 device ident or commercial name data, however, only leads to a commercial-name entry. Nothing maps it back to the model, its kind, its screen or its address bounds.

Code that only knows a controller's commercial name therefore has to scan the descriptor list itself, or it ends up treating the controller as unknown.

Provide lookups from a commercial name, a CN2 ident or commercial name data to the model descriptor, plus a combined lookup that falls back to commercial name data when the model text is unknown. Misses should return the unknown descriptor, as model lookups already do.

The static class keeps two lists. CommercialNames holds two entries. Descriptors holds eight models, and two of them, "9Y0" and "9Y1", link to CommercialNames[0] and CommercialNames[1] through their commercialName field.

The existing lookups all point one way. GetDescriptorByModel trims the text, compares it without regard to case, and returns UnknownDescriptor when nothing matches. GetDescriptorByCN2DeviceIdent and GetDescriptorByCommercialNameData search only CommercialNames, and both return a CommercialNameDescriptor or null. Once code holds a commercial name, nothing in the class takes it back to the FentevoControllerDescriptor that carries it. That descriptor is the object that knows controllerKind, screenResoluton, maxReaders and the address bounds.

This gap matters because the rest of the program keys everything off the model descriptor. The controller base class resolves configured and connected descriptors with GetDescriptorByModel. It then checks addresses against minAddress and maxAddress and reads controllerType from the descriptor. Default addresses come from controllerKind, and the display text truncation reads screenResoluton.

A controller that reports a model text we do not recognise, but also reports commercial name data we do recognise, currently ends up with UnknownDescriptor. That descriptor says Controller kind, 16 readers and no screen, even when the commercial name clearly identifies a terminal with a QVGA screen.

I plan to add a small set of reverse lookups, all built on one primitive.

The primitive is GetDescriptorByCommercialName. It takes a CommercialNameDescriptor and returns the first descriptor whose commercialName has the same Name and Family. It returns UnknownDescriptor for null or for no match.

I compare by Name and Family instead of by reference on purpose. GetDescriptorByCommercialNameData finishes with `?.WithData(data)`, which probably produces a fresh instance carrying the data. A reference comparison against the catalogue entry would then fail on exactly the value a caller is most likely to hold. Name and Family are also the two fields the data lookup already matches on, so both directions share one rule. Comparing a descriptor's fields with another descriptor's fields of the same type is safe to write, because the existing code already compares those members with ==.

On top of the primitive I add three more lookups:
- GetCommercialNameByModel, which is GetDescriptorByModel(model).commercialName. It returns null both for unknown text and for models without a name, because UnknownDescriptor has no commercial name.
- GetControllerDescriptorByCN2DeviceIdent, which chains GetDescriptorByCN2DeviceIdent into the primitive.
- GetControllerDescriptorByCommercialNameData, which matches Descriptors directly on data.Name and data.Family.

I considered building the data variant on the chain through WithData. I rejected that because it would depend on WithData keeping Name and Family unchanged, which I would still have to check. Matching directly uses exactly the comparison the existing method already compiles with.

Finally, ResolveDescriptor takes both a model text and commercial name data. A known model wins. Only when GetDescriptorByModel returns UnknownDescriptor, detected with ReferenceEquals because that object is a single static instance, does it fall back to the commercial name lookup.

The fallback returns UnknownDescriptor in the end if neither input finds a model, so callers never see null. That keeps it in line with GetDescriptorByModel. The field initializers in FentevoControllerBase and the range check there can use the result without a null check, just as they do today.

I deliberately do not change the positional linking in the Descriptors initializer. Relinking by name would need assumptions about which constructor argument of CommercialNameDescriptor becomes Name, and nothing in this file settles that. The index links keep working as long as CommercialNames is declared first, and the header comment already warns about that.

The reverse lookups do depend on each commercial name being linked by at most one model. If two models carried the same name, FirstOrDefault would quietly pick the earlier one in Descriptors. I document that rule on Descriptors rather than enforce it at type initialization. A throw there would surface as a TypeInitializationException on first touch of the class, which is a harsh failure for a two-entry catalogue that is easy to check by eye.

Here are two examples under the present code and under the new methods.

With " 9y0 ", GetDescriptorByModel already returns the "9Y0" descriptor, and the new GetCommercialNameByModel returns CommercialNames[0]. For "REG7" it returns null.

Passing CommercialNames[1] to GetDescriptorByCommercialName returns the "9Y1" descriptor: Terminal, QVGA, 2 readers, addresses 1 to 254. Today there is no call that produces this; a caller would have to loop over Descriptors itself.

For ResolveDescriptor("XYZ", data) where data carries the Name and Family of CommercialNames[0], the model lookup gives UnknownDescriptor. The fallback then returns "9Y0": Controller kind, 4 readers, NONE screen. Today the same controller would be described by UnknownDescriptor with 16 readers.

For ResolveDescriptor("9Y1", data naming CommercialNames[0]), the model wins and "9Y1" comes back. I accept that the inputs disagree here, because the model text is the more specific identification and is what the rest of the program already trusts.

Null inputs need attention. GetDescriptorByCommercialName(null) and GetControllerDescriptorByCommercialNameData(null) return UnknownDescriptor without searching. A CN2 ident that matches nothing yields null from the existing lookup, and the primitive turns that into UnknownDescriptor.

Descriptors whose commercialName is null are skipped by an explicit null check inside the predicate. Nullable analysis follows that check for the field access on the lambda parameter. Models without a name can therefore never match, even if a commercial name came in with an empty or default Name.

A few comments have to change so they stay true:
- The file header describes the lookups and says which ones return UnknownDescriptor and which return null. It needs the reverse lookups added to both statements.
- The doc on the commercialName field should say that the reverse lookups read it.
- The doc on CommercialNames should note that reordering the list also changes which model the reverse lookups find.
The GetDescriptorByModel doc says UnknownDescriptor can only come back as a fallback. That stays true, but it now applies to every lookup that returns a controller descriptor, so I say so on UnknownDescriptor.

None of the existing methods change behaviour. GetDescriptorByModel, GetDescriptorByCN2DeviceIdent and GetDescriptorByCommercialNameData keep their bodies and return types, so every current caller compiles and gets the same value.

Tests should pin down several cases:
- Each of the two commercial names maps back to "9Y0" and "9Y1".
- A copy of an entry obtained through GetDescriptorByCommercialNameData still maps back.
- An unknown ident and null data give UnknownDescriptor.
- GetCommercialNameByModel returns null for "REG7" and for unknown text.
- ResolveDescriptor prefers a known model over conflicting data and falls back to data only for unknown model text.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed catalogue of controller models and commercial names as static lists, with lookups
- * by model text, by CN2 device ident, or by commercial name and family. Descriptors links to
- * commercial names by list position, so CommercialNames must be filled first. Static field
- * initializers run in the order they are written, so it has to stay declared above Descriptors or
- * the index would hit a null list. A model lookup that finds nothing returns UnknownDescriptor
- * instead of null, while the commercial-name lookups return null.
+ * by model text, by CN2 device ident, or by commercial name and family, and reverse lookups that
+ * lead from a commercial name, a CN2 device ident or commercial name data back to the model that
+ * carries the name. Descriptors links to commercial names by list position, so CommercialNames
+ * must be filled first. Static field initializers run in the order they are written, so it has to
+ * stay declared above Descriptors or the index would hit a null list. A model lookup that finds
+ * nothing returns UnknownDescriptor instead of null, and so does every reverse lookup, while the
+ * commercial-name lookups return null.
  */
 using Fentevo.FentevoLib.Definitions;
 
@@ -93,7 +95,8 @@
         public byte minAddress;
         public byte maxAddress;
         /// <summary>
-        /// Null for models that have no commercial name; only "9Y0" and "9Y1" set one.
+        /// Null for models that have no commercial name; only "9Y0" and "9Y1" set one. The reverse
+        /// lookups in FentevoDevices read this field to find the model behind a commercial name.
         /// </summary>
         public CommercialNameDescriptor? commercialName;
 
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Descriptors reads entries 0 and 1 from this list, so reordering it changes which model
-        /// gets which commercial name.
+        /// gets which commercial name, and with it which model the reverse lookups return for a
+        /// commercial name.
         /// </summary>
         public static readonly List<CommercialNameDescriptor> CommercialNames = new List<CommercialNameDescriptor>
         {
@@ -132,7 +136,9 @@
         };
 
         /// <summary>
-        /// Address bounds are 1 to 254 except "PR91", which uses 1 to 31.
+        /// Address bounds are 1 to 254 except "PR91", which uses 1 to 31. Each commercial name
+        /// should be linked by at most one model: the reverse lookups return the first model in
+        /// this list that carries a matching name.
         /// </summary>
         public static readonly List<FentevoControllerDescriptor> Descriptors = new List<FentevoControllerDescriptor>
         {
@@ -146,7 +152,10 @@
             new FentevoControllerDescriptor("PR91", ControllerType.ProtocolReader, ControllerKind.Reader, ScreenResoluton.PROTOCOLREADER, 1, 1, 31),
         };
 
-        /// <summary>Descriptor of an unknown model: it allows every address.</summary>
+        /// <summary>
+        /// Descriptor of an unknown model: it allows every address. Every lookup that returns a
+        /// controller descriptor falls back to it when it finds no model.
+        /// </summary>
         public static readonly FentevoControllerDescriptor UnknownDescriptor = new FentevoControllerDescriptor("", ControllerType.Unknown, ControllerKind.Controller, ScreenResoluton.NONE, 16, 1, 254);
 
         /// <summary>
@@ -157,6 +166,29 @@
         public static FentevoControllerDescriptor GetDescriptorByModel(string? model)
         {
             return Descriptors.FirstOrDefault(d => string.Equals(d.model, model?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? UnknownDescriptor;
+        }
+
+        /// <summary>
+        /// Commercial name of the model given, or null when the model is unknown or has none. The
+        /// model text is matched as in GetDescriptorByModel.
+        /// </summary>
+        public static CommercialNameDescriptor? GetCommercialNameByModel(string? model)
+        {
+            return GetDescriptorByModel(model).commercialName;
+        }
+
+        /// <summary>
+        /// Descriptor of the model that carries the commercial name given. Entries are compared by
+        /// Name and Family rather than by reference, so a descriptor built from the same entry, such
+        /// as the one GetDescriptorByCommercialNameData returns, still finds its model when it keeps
+        /// those fields. Null, or a commercial name no model carries, returns UnknownDescriptor.
+        /// </summary>
+        public static FentevoControllerDescriptor GetDescriptorByCommercialName(CommercialNameDescriptor? commercialName)
+        {
+            if (commercialName == null)
+                return UnknownDescriptor;
+            // Models without a commercial name never match, whatever Name and Family are given.
+            return Descriptors.FirstOrDefault(d => d.commercialName != null && d.commercialName.Name == commercialName.Name && d.commercialName.Family == commercialName.Family) ?? UnknownDescriptor;
         }
 
         public static byte GetDefaultAddress(ControllerKind kind)
@@ -188,5 +220,40 @@
             // skips WithData and the method returns null.
             return CommercialNames.FirstOrDefault(c => c.Name == data.Name && c.Family == data.Family)?.WithData(data);
         }
+
+        /// <summary>
+        /// Descriptor of the model whose commercial name has the CN2 device ident given, or
+        /// UnknownDescriptor when no commercial name has it or no model carries the one found.
+        /// </summary>
+        public static FentevoControllerDescriptor GetControllerDescriptorByCN2DeviceIdent(uint deviceIdent)
+        {
+            return GetDescriptorByCommercialName(GetDescriptorByCN2DeviceIdent(deviceIdent));
+        }
+
+        /// <summary>
+        /// Descriptor of the model whose commercial name matches the Name and Family of the data,
+        /// the same fields GetDescriptorByCommercialNameData matches on. Null data, or data no model
+        /// matches, returns UnknownDescriptor.
+        /// </summary>
+        public static FentevoControllerDescriptor GetControllerDescriptorByCommercialNameData(CommercialNameData? data)
+        {
+            if (data == null)
+                return UnknownDescriptor;
+            return Descriptors.FirstOrDefault(d => d.commercialName != null && d.commercialName.Name == data.Name && d.commercialName.Family == data.Family) ?? UnknownDescriptor;
+        }
+
+        /// <summary>
+        /// Descriptor for a controller that reports both a model text and commercial name data. A
+        /// known model wins, even when the data names another model; only when the model text
+        /// matches no model is the commercial name used. UnknownDescriptor comes back when neither
+        /// finds a model.
+        /// </summary>
+        public static FentevoControllerDescriptor ResolveDescriptor(string? model, CommercialNameData? data)
+        {
+            FentevoControllerDescriptor byModel = GetDescriptorByModel(model);
+            if (!ReferenceEquals(byModel, UnknownDescriptor))
+                return byModel;
+            return GetControllerDescriptorByCommercialNameData(data);
+        }
     }
 }
